Signing in through the browser can hang even though the user has finished. The loopback listener deals with one connection at a time, and browsers like to open spare connections that send nothing. If such a connection comes first, the redirect waits behind it and the app never hears that sign-in succeeded. Likewise, a connection that breaks off while being read or answered aborts the whole sign-in with an I/O error. We want the redirect picked up whatever other connections are doing, and a dropped connection should never end the wait or lose a callback that has arrived. Cancellation must keep working.

The wait for the redirect is strictly serial today. Each turn of the loop accepts one client, takes its stream, and awaits ReadRequestTargetAsync on it before anything else can happen. The next AcceptTcpClientAsync is only reached once that read has come back and the request has been answered. The only thing limiting the read is the caller's cancellation token, so a client that connects and then says nothing owns the loop for as long as it stays open.

That matters because the peer here is a browser. Browsers commonly open a connection ahead of need, or two at once, and then use only one of them. Nothing obliges the one that carries the redirect to be accepted first. The user sees a finished sign-in page, or a tab that keeps loading, while the app goes on waiting.

Take two connections. A connects and sends nothing; B connects just after it and sends GET /callback?code=abc&state=s1 HTTP/1.1, where s1 is the expected state. Under the present lines A is accepted, the read on A stays pending, and B sits in the listener's backlog. AuthorizeAsync returns only if A closes or sends something, or if the caller cancels. With the new lines A's read is merely one of several pending tasks, B is accepted and read beside it, and the loop receives the target /callback?code=abc&state=s1 while A is still silent.

The second weakness is in how failures travel. A reset during the read surfaces as an IOException, and nothing around the accept and read catches it, so it leaves the method and the sign-in is over. RespondAsync has the same trait: both WriteAsync calls are bare. If the browser sends the callback with code abc and closes the connection before the answer is written, the code has already reached us and is still thrown away because a courtesy page could not be delivered.

The obvious small remedy is a read timeout per connection. I don't like it. Any value is a guess: too short and a slow but honest request is dropped, too long and the user stares at a stalled dialog, once per silent connection. Reading the connections side by side removes the dependency between them and needs no number at all.

I also considered running the whole handling of a connection concurrently, including the path check, the state check and the answer. That would move the decisions into parallel tasks, and I would have to settle which outcome wins. Only the read can block for long, since the answers are tiny. So I make only the reads concurrent and leave the loop body as it is, taking one complete request at a time. The comment about favicon requests being answered while the wait goes on stays true word for word.

The concurrency goes into a small private RequestQueue. It holds one outstanding accept and a list of reads, and NextAsync waits on all of them with Task.WhenAny. A finished accept starts a read for the new client and a fresh accept; a finished read is removed from the list and handed out together with its client. I keep the reads in a list and not in a dictionary keyed by task, because the runtime may hand back the same cached task object for two operations that complete synchronously with null, and a list copes with such duplicates.

Dropped connections need some care. ReadAsync catches IOException, disposes the client and yields null, and NextAsync simply carries on. Passing the client out with a null target would be wrong, because the loop calls GetStream on it, and that throws on a socket already known to be disconnected. A client that closes cleanly is a different case: ReadRequestTargetAsync returns without an exception there, so that result still goes to the loop and meets the same null check as today. In RespondAsync I swallow IOException around both writes, so a callback that has been received counts even when its page can't be delivered.

Cancellation has to look the same from outside. The reads and the accept run on a linked source so that the queue can stop them itself, but a caller should get an exception carrying its own token and not the linked one. NextAsync therefore calls ThrowIfCancellationRequested on the caller's token as soon as WhenAny returns, before it looks at any result. A genuine accept failure still propagates, since the finished accept is awaited there.

Once a callback has been dealt with, silent connections may still be open. DisposeAsync cancels the linked source, awaits every remaining read and disposes its client, then does the same for the outstanding accept, which may have just picked up a connection nobody will use. OperationCanceledException and SocketException from that last accept are expected and ignored, so they can't mask the outcome already on its way out. This happens inside the existing try block, while the listener is still running. I go through ConfigureAwait(false) for the disposal as well, to match the awaits around it.

Nothing changes for callers in how the class is built. TrialFlow creates it without arguments as its default, and the credential sign-in dialog uses an initializer; both stay valid because no public member is touched. The class summary gets a sentence on the new behaviour, and IOException calls for a System.IO import, which I spell out so as not to depend on project-wide usings.

Tests can drive this with plain TcpClient instances, using the authorize URL factory to learn the port. One should open a silent connection first, then send a valid callback on a second and expect the code back. Another should reset a connection before any request and check that a later callback still succeeds. A third should send the callback and hang up at once, though whether the write really fails there depends on timing, so it should only assert the returned code. The last should cancel while a silent connection is open and expect an OperationCanceledException bearing the caller's token.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
 /// authorize URL built for <c>http://127.0.0.1:PORT/callback</c> (in the app through
 /// <see cref="ShowInApp"/> when it accepts, otherwise in the system browser) and waits for the
 /// redirect. A callback whose state differs from the expected one is refused; one carrying an error
-/// or no code comes back as null (the user cancelled).
+/// or no code comes back as null (the user cancelled). Connections are read side by side, so one
+/// that stays silent or breaks off does not hold up the redirect.
 /// </summary>
 public sealed class LoopbackHttpBrowser : IAccountBrowser
 {
@@ -38,11 +40,13 @@
                 Process.Start(new ProcessStartInfo(authorizeUrl.AbsoluteUri) { UseShellExecute = true })?.Dispose();
             }
 
+            var requests = new RequestQueue(listener, cancellationToken);
+            await using var closing = requests.ConfigureAwait(false);
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
+                var (connection, target) = await requests.NextAsync().ConfigureAwait(false);
+                using var client = connection;
                 var stream = client.GetStream();
-                var target = await ReadRequestTargetAsync(stream, cancellationToken).ConfigureAwait(false);
                 // Requests for anything but the callback path (favicon and the like) are answered
                 // and the wait goes on.
                 if (target is null || !target.StartsWith("/callback", StringComparison.Ordinal))
@@ -77,6 +81,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads the requests of all open connections side by side and hands each one out as soon as
+    /// its request line is complete.
+    /// </summary>
+    private sealed class RequestQueue : IAsyncDisposable
+    {
+        private readonly TcpListener _listener;
+        private readonly CancellationToken _cancellationToken;
+        private readonly CancellationTokenSource _stop;
+        private readonly List<Task<(TcpClient Client, string? Target)?>> _reads = new();
+        private Task<TcpClient> _accept;
+
+        public RequestQueue(TcpListener listener, CancellationToken cancellationToken)
+        {
+            _listener = listener;
+            _cancellationToken = cancellationToken;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _accept = listener.AcceptTcpClientAsync(_stop.Token).AsTask();
+        }
+
+        public async Task<(TcpClient Client, string? Target)> NextAsync()
+        {
+            while (true)
+            {
+                var finished = await Task.WhenAny(new List<Task>(_reads) { _accept }).ConfigureAwait(false);
+                _cancellationToken.ThrowIfCancellationRequested();
+                if (finished == _accept)
+                {
+                    _reads.Add(ReadAsync(await _accept.ConfigureAwait(false)));
+                    _accept = _listener.AcceptTcpClientAsync(_stop.Token).AsTask();
+                    continue;
+                }
+
+                var read = (Task<(TcpClient Client, string? Target)?>)finished;
+                _reads.Remove(read);
+                if (await read.ConfigureAwait(false) is { } request) return request;
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            foreach (var read in _reads)
+            {
+                (await read.ConfigureAwait(false))?.Client.Dispose();
+            }
+            try
+            {
+                (await _accept.ConfigureAwait(false)).Dispose();
+            }
+            catch (Exception exception) when (exception is OperationCanceledException or SocketException)
+            {
+                // No further connection had come in.
+            }
+            _stop.Dispose();
+        }
+
+        // Null when the connection broke off or the queue was stopped before a request was read.
+        private async Task<(TcpClient Client, string? Target)?> ReadAsync(TcpClient client)
+        {
+            try
+            {
+                return (client, await ReadRequestTargetAsync(client.GetStream(), _stop.Token).ConfigureAwait(false));
+            }
+            catch (Exception exception) when (exception is IOException or OperationCanceledException)
+            {
+                client.Dispose();
+                return null;
+            }
+        }
+    }
+
     private static async Task<string?> ReadRequestTargetAsync(NetworkStream stream, CancellationToken cancellationToken)
     {
         var buffer = new byte[MaxRequestBytes];
@@ -102,8 +178,15 @@
         var body = Encoding.UTF8.GetBytes($"<!doctype html><meta charset=\"utf-8\"><p>{WebUtility.HtmlEncode(text)}</p>");
         var head = Encoding.ASCII.GetBytes(
             $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-        await stream.WriteAsync(head, cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await stream.WriteAsync(head, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The browser hung up before the answer; the request it sent still counts.
+        }
     }
 
     private static Dictionary<string, string> ParseQuery(string target)
